A 2D troop vanishes the instant it dies. Die hands the view back to the pool in the same call, although the view already has a fade-out path that never gets used on death. We want designers to be able to give a 2D troop prefab a fade-out time, so that it dissolves where it fell. Translucent troops should fade from their current opacity, and a match ending mid-fade must not leave a half-faded body behind. The death callback should run once the fade is over. Prefabs that set nothing, and 3D troops, must behave as today.

Die ends by setting fadeOutAlpha to false and isDying to true, then it destroys the object through the pool manager and invokes the callback. FixedUpdate has a branch that lowers Alpha and finishes the death later, but Die clears the very flag that branch depends on and gives the view away before another tick can run. StartDeathFadeOut exists to arm that branch, yet Die never reaches it. So the pieces of a fade are there, and what is missing is a way to choose it.

I want this to be a per-prefab setting, next to vfxOnDeathPrefab, with a default of zero meaning no fade. A duration serves better than a simple on/off switch, because the present branch subtracts Time.deltaTime directly, which fixes the fade of an opaque sprite at one second. Dividing the step by the duration makes the speed tunable. I prefer reusing the existing branch to starting a coroutine or a tween: it already restores Alpha and returns the object to the pool, and a second mechanism would have to repeat both.

The callback is the part callers notice. ViewManager passes Die a callback that removes the view by troop id, so with a fade configured that removal happens when the fade ends instead of inside the call. I store it in onDeathSequenceComplete, the field FixedUpdate already uses for the purpose. In the meantime the view probably stays registered with its manager, so before switching the option on for a prefab I should check that nothing there assumes a dead troop's view is gone at once. With the default of zero the order remains pool first, callback second, in the same call.

Not every view can fade. The path works on sprite renderers, so a 3D model would merely stand there for the duration; I limit the fade to the CastleCreeps2D set. It also needs a sprite that is active in the hierarchy. A troop killed while its sprite is still hidden has nothing to show, and an inactive view would get no FixedUpdate, which would strand the callback. Those cases keep the immediate exit. If a visible troop dies partway through a spawn arc, I clear beingSpawnedByOtherCombatant so the body fades in place rather than travelling on.

Starting opacity matters too. StartDeathFadeOut currently sets Alpha to 1, which would make a translucent troop flash solid at the moment of death. Starting from currentAlpha avoids that. The rate stays the same for everyone, so the configured time describes a fully opaque troop and a fainter one disappears proportionally sooner. I considered scaling the step by currentAlpha so that every fade lasts equally long, but then a change of that value to zero during the fade would stop it from ever finishing.

Game over is the awkward case. FixedUpdate returns immediately when isGameOver is set, so a fade in progress would freeze half transparent and its callback would never run. I let the tick continue when fadeOutAlpha is set; isDying is set as well at that point, so only the fade branch has work to do. The comments on FixedUpdate, GameOver and Die need to say this.

Take a duration of 0.5 and a physics step of 0.02. Today Die returns the view to the pool before it returns, whatever the opacity. With the new behaviour each tick removes 0.04, so an opaque troop reaches zero after about 25 ticks and the following tick releases it. A troop at opacity 0.4 gets there in about 10. With the duration at 0, the condition fails and both leave immediately, exactly as now.

Tests should pin down that the default runs the callback before Die returns, and that a positive duration on a visible 2D sprite delays it and then runs it exactly once. They should also cover a fade starting at the troop's current opacity, GameOver called mid-fade still ending in release, and a 3D view or a hidden sprite leaving at once even with a duration set.

@@ -109,6 +109,13 @@
     [Header("VFX")]
     [SerializeField]
     private GameObject vfxOnDeathPrefab;
+
+    /// <summary>
+    /// Seconds a fully opaque 2D troop takes to fade out after dying; a translucent one is gone
+    /// sooner. Zero or less removes the view at once, and 3D troops ignore it.
+    /// </summary>
+    [SerializeField]
+    private float deathFadeDuration = 0.0f;
 
     [Header("Spawning")]
     [SerializeField]
@@ -196,11 +203,12 @@
     /// <summary>
     /// Per physics tick: spawn arc first, then, while alive, pause, 2D facing, move particles,
     /// following the troop and the model update. While dying with the fade flag set, it fades and
-    /// finally returns the view to the pool. GameOver stops all of it.
+    /// finally returns the view to the pool. GameOver stops all of it except the death fade.
     /// </summary>
     private void FixedUpdate()
     {
-      if(isGameOver)
+      // A death fade runs to its end even after game over, so its callback is never lost.
+      if(isGameOver && !fadeOutAlpha)
         return;
       
       UpdateSpawningAnimation();
@@ -293,7 +301,8 @@
 
         if (Alpha > 0)
         {
-          Alpha -= Time.deltaTime;
+          // Die only arms the fade for a positive duration, so this never divides by zero.
+          Alpha -= Time.deltaTime / deathFadeDuration;
         }
         else
         {
@@ -714,8 +723,8 @@
     }
 
     /// <summary>
-    /// Freezes all animation and stops particle emission; FixedUpdate then returns early until
-    /// OnEnable clears the flag.
+    /// Freezes all animation and stops particle emission; FixedUpdate then does nothing but finish
+    /// a death fade until OnEnable clears the flag.
     /// </summary>
     public void GameOver()
     {
@@ -898,8 +907,9 @@
     SpriteRenderer[] spriteRenderers;
     /// <summary>
     /// Stops particles, freezes the sprite, sets the 3D model to Idle, drops any hit flash and
-    /// restores the black tint before marking the view dying. The view then goes back to the pool
-    /// and the callback runs at once in the same call.
+    /// restores the black tint before marking the view dying. A visible 2D sprite with a positive
+    /// deathFadeDuration then fades out, and FixedUpdate returns the view to the pool and runs the
+    /// callback when the fade ends. Otherwise both happen at once in the same call.
     /// </summary>
     public void Die(System.Action onDeathComplete)
     {
@@ -943,6 +953,19 @@
       fadeOutAlpha = false;
       isDying = true;
 
+      // The fade only paints sprites and is driven by FixedUpdate, so it needs a 2D sprite that is
+      // active; everything else leaves at once.
+      bool canFade = set == ModelSet.CastleCreeps2D && deathFadeDuration > 0.0f
+          && spriteRenderer != null && spriteRenderer.gameObject.activeInHierarchy;
+      if (canFade)
+      {
+        // Drop any unfinished spawn arc so the troop fades where it died.
+        beingSpawnedByOtherCombatant = false;
+        onDeathSequenceComplete = onDeathComplete;
+        StartDeathFadeOut();
+        return;
+      }
+
       UnitySingleton<LazyAssetPoolManager>.Instance.Destroy(gameObject);
       if (onDeathComplete != null)
         onDeathComplete();
@@ -950,13 +973,13 @@
 
     /// <summary>
     /// Arms the fade path in FixedUpdate and caches every child sprite renderer that Alpha will
-    /// repaint.
+    /// repaint. The fade starts from currentAlpha so a translucent troop does not flash opaque.
     /// </summary>
     void StartDeathFadeOut()
     {
       fadeOutAlpha = true;
       spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
-      Alpha = 1.0f;
+      Alpha = currentAlpha;
     }
 
     #endregion
